When the setting dialog is opened for the firewall case (index 3) and a SmartShare process is already running, clicking No or the window's close button does nothing. The intro is rightly not started, but the dialog also stays open, so the user seems stuck. Every dismiss button should close the dialog in every case. The only exception is a reboot or restart that ends the session. The per-index button behaviour is also spread over three handlers with duplicated checks and path expressions. It should be decided in one place, so the four dialog kinds stay consistent.

The dialog has three buttons, OK, No and the title-bar close button. Each has its own click handler, and each handler holds its own if/else chain over `WindowIndex`. Five of the twelve branches are empty. The other seven do real work. OK reboots for index 0 and starts SmartShareRestart.exe for 1 to 3. No does something only for index 3. The close button does something for index 1 and index 3, and it also has a branch for index 60 that does nothing. To see what a given dialog kind does, you have to read all three chains side by side.

The real defect is in the index 3 branches of `No_button_Click` and `window_btn_close_Click`. Both loop over `Process.GetProcessesByName("SmartShare")` and `return` on the first match. That `return` sits inside the `try`, so it also skips the `Close()` after the `catch`. The Korean comment on it says the goal is only not to open another window, meaning the intro. Keeping the confirmation dialog open is a side effect of how the check is written. For the user, clicking No leaves the same dialog on screen and nothing happens.

Take index 3 with SmartShare running and a click on No. Today the loop finds the process and returns, the dialog stays visible, and a second click does the same thing. Only OK, or clicking again once no SmartShare process is running, gets rid of it. With the new lines, a shared helper returns early without starting SmartShareIntro.exe, control comes back to the common code, and `Close()` runs. When SmartShare is not running, the intro starts with "start" and the dialog closes, both today and after the change.

I want one method to decide, for the current index and the pressed button, what happens before closing. The three XAML-wired handlers, `Ok_button_Click`, `No_button_Click` and `window_btn_close_Click`, keep their names and signatures, because the markup binds to them. Each becomes a one-line call passing which button was pressed. A small private enum with `Ok`, `No` and `Close` names the three cases. That is clearer than passing strings or the sender object, and nothing outside the class has to know about it.

The shared method keeps the try/catch/`Close()` shape that all three handlers use now. Any exception from starting a process is swallowed and the dialog still closes, exactly as the present catch blocks allow. Inside the `try` there is one if/else chain over `WindowIndex`, matching the file's style rather than introducing a switch. Each branch then checks the button. Index 0 reboots only on OK. Index 1 starts the restart program on OK and the tray on Close. Index 2 starts the restart program on OK. Index 3 starts the restart with "start firewall" on OK and, for the other two buttons, runs the intro-unless-running check.

I considered a different route: keep the three handlers as they are and replace each `return` with code that closes and returns. That fixes the symptom, but the same process check and the same long path expression would remain in two places. The next change to one of them could easily miss the other. Sharing one helper for the intro check is the direct way to keep No and close in step for index 3. The shared method makes the button-to-action table readable in one screen.

The expression `Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName` appears in every action that starts a program. I am putting it behind a private static read-only property used by the new helpers. I am leaving the two `xmlPath` assignments in `Window_Loaded` as they are. They are not part of the button behaviour, and the comment there about the service window's path rule stays accurate.

The helpers are small and each mirrors one existing branch. The reboot helper runs cmd.exe with the same `/c ShutDown.exe -r -f -t 00` arguments and a hidden window. The restart helper calls `Run_ShellWait` with the given arguments, `false` for waiting and `ProcessWindowStyle.Normal`, so a missing executable still starts nothing and raises nothing. The tray helper keeps the `FindWindow(null, "SmartShareTray_" + csInfo.UserName)` check and starts SmartShareTray.exe with "start" only when the result is `IntPtr.Zero`. The intro helper tests `Length > 0` on the process array instead of looping just to return. That is the same condition written plainly.

Consider index 1 when the tray window is missing and the user clicks the close button. Today `FindWindow` returns zero, SmartShareTray.exe is started with "start", and the dialog closes. With the new lines the tray helper does the same thing and the shared method closes the dialog. Clicking No on index 1 has always just closed, and it still does, because no branch matches that combination.

Indexes outside 0 to 3, including 60, hit no branch in the new chain and simply close. That matches today's behaviour for every button. The explicit index 60 branch in the close handler was empty, so dropping it changes nothing. Index 0's No and close, index 2's No and close, and index 1's No also fall through to `Close()` exactly as before.

Exception behaviour has to stay the same. Today an exception from `Process.Start` inside any branch is caught by that handler's empty catch, and `Close()` runs afterwards. In the new shape the helpers have no try of their own. Their exceptions propagate into the shared method's try, land in its empty catch, and `Close()` runs. The reboot path is the same: if cmd.exe cannot start, the dialog still closes.

The caller builds the dialog with `new SmartShareSetting(index)` and probably shows it and waits for it to close. The one visible difference for that caller is that index 3 with SmartShare running now closes the dialog on No or close instead of leaving it up. Whatever the caller does after the dialog returns probably now happens in that case too, where before it did not. Everything else, including the button captions and message text set in `Window_Loaded`, stays as it is.

The file's header comment says that for index 3, No and the close button start SmartShareIntro.exe unless a SmartShare process is running. That remains true. The inline comments that described the early return skipping `Close` disappear along with the loops. The helper's summary states that the dialog closes in both cases, so no comment is left describing the old stay-open behaviour.

A test should pin down the whole index-by-button matrix. The most important cell is index 3 with a SmartShare process present: for both No and close, no intro starts and the dialog reports closed. Index 3 without SmartShare should start the intro for No and close and the restart with "start firewall" for OK. Index 1 should start the tray on close only when the titled window is absent. An out-of-range index should close on every button with no process started.

@@ -38,6 +38,24 @@
         int WindowIndex;
         string xmlPath = string.Empty;
 
+        /// <summary>
+        /// Parent of the base directory; the Update and DMC folders sit below it.
+        /// </summary>
+        private static string InstallRoot
+        {
+            get { return Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName; }
+        }
+
+        /// <summary>
+        /// The three ways the dialog can be dismissed.
+        /// </summary>
+        private enum DialogButton
+        {
+            Ok,
+            No,
+            Close
+        }
+
         public const int WM_CLOSE = 0x0010;
         public const int WM_USER_DMS = 3000 + 4;
         public const int WM_USER_DMR = 3000 + 5;
@@ -117,113 +135,117 @@
 
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
+            RunButtonAction(DialogButton.Ok);
+        }
+
+        private void No_button_Click(object sender, RoutedEventArgs e)
+        {
+            RunButtonAction(DialogButton.No);
+        }
+
+        private void window_btn_close_Click(object sender, RoutedEventArgs e)
+        {
+            RunButtonAction(DialogButton.Close);
+        }
+
+        /// <summary>
+        /// Runs what the pressed button does for the current WindowIndex, then always closes the
+        /// dialog, even after an exception. Indexes outside 0 to 3 only close.
+        /// </summary>
+        private void RunButtonAction(DialogButton button)
+        {
             try
             {
                 if (WindowIndex == 0)
                 {
-                    Process p1 = new Process();
-
-                    p1.StartInfo.FileName = "cmd.exe";
-                    // Shutdown with -r -f -t 00 restarts at once and forces running programs
-                    // closed; the cmd window is hidden.
-                    p1.StartInfo.Arguments = @"/c ShutDown.exe -r -f -t 00";
-                    p1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    p1.Start();
-
+                    if (button == DialogButton.Ok)
+                    {
+                        RebootNow();
+                    }
                 }
                 else if (WindowIndex == 1)
                 {
-                    // With bWait false this returns straight away; if the executable is missing,
-                    // nothing starts and no error is raised.
-                    Run_ShellWait(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\Update\SmartShareRestart.exe", "start", false, ProcessWindowStyle.Normal);
+                    if (button == DialogButton.Ok)
+                    {
+                        StartRestart("start");
+                    }
+                    else if (button == DialogButton.Close)
+                    {
+                        //트레이 켜주기..
+                        StartTrayIfMissing();
+                    }
                 }
                 else if (WindowIndex == 2)
                 {
-                    Run_ShellWait(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\Update\SmartShareRestart.exe", "start", false, ProcessWindowStyle.Normal);
+                    if (button == DialogButton.Ok)
+                    {
+                        StartRestart("start");
+                    }
                 }
                 else if (WindowIndex == 3)
                 {
-                    // Same restart program, started with "start firewall" instead of "start".
-                    Run_ShellWait(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\Update\SmartShareRestart.exe", "start firewall", false, ProcessWindowStyle.Normal);
-                }
-            }
-            catch { }
-            // Runs for every index, even after an exception.
-            Close();
-        }
-
-        private void No_button_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (WindowIndex == 0)
-                {
-
-                }
-                else if (WindowIndex == 1)
-                {
-
-                }
-                else if (WindowIndex == 2)
-                {
-
-                }
-                else if (WindowIndex == 3)
-                {
-                    // The loop only tests whether any process named SmartShare exists; the first
-                    // match returns before Close, so the dialog stays open and Intro is not
-                    // started.
-                    foreach (Process process in Process.GetProcessesByName("SmartShare"))
-                    {
-                        //창을 띄우지 않도록..
-                        return;
-                    }
-                    // Reached only when no SmartShare process is running.
-                    Process.Start(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\DMC\SmartShareIntro.exe", "start");
+                    if (button == DialogButton.Ok)
+                    {
+                        // Same restart program, started with "start firewall" instead of "start".
+                        StartRestart("start firewall");
+                    }
+                    else
+                    {
+                        StartIntroUnlessSmartShareRuns();
+                    }
                 }
             }
             catch { }
             Close();
-
-        }
-
-        private void window_btn_close_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Index 60 and index 0 take no action here and just close.
-                if (WindowIndex == 60)
-                {
-                }
-                else if (WindowIndex == 1)
-                {
-                    //트레이 켜주기..
-                    IntPtr intPtr = FindWindow(null, "SmartShareTray_" + csInfo.UserName);
-                    // The tray is started only when no window titled SmartShareTray_ plus the user
-                    // name exists.
-                    if (intPtr.Equals(IntPtr.Zero))
-                    {
-                        Process.Start(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\Update\SmartShareTray.exe", "start");
-                    }
-                }
-                else if (WindowIndex == 2)
-                {
-
-                }
-                else if (WindowIndex == 3)
-                {
-                    // Same check as the No button: a running SmartShare process returns early,
-                    // skipping Intro and Close.
-                    foreach (Process process in Process.GetProcessesByName("SmartShare"))
-                    {
-                        //창을 띄우지 않도록..
-                        return;
-                    }
-                    Process.Start(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\DMC\SmartShareIntro.exe", "start");
-                }
-            }
-            catch { }
-            Close();
+        }
+
+        /// <summary>
+        /// Restarts the machine at once; ShutDown with -r -f -t 00 forces running programs closed,
+        /// and the cmd window is hidden.
+        /// </summary>
+        private void RebootNow()
+        {
+            Process p1 = new Process();
+
+            p1.StartInfo.FileName = "cmd.exe";
+            p1.StartInfo.Arguments = @"/c ShutDown.exe -r -f -t 00";
+            p1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p1.Start();
+        }
+
+        /// <summary>
+        /// Starts the restart program without waiting; if the executable is missing, nothing
+        /// starts and no error is raised.
+        /// </summary>
+        private void StartRestart(string arguments)
+        {
+            Run_ShellWait(InstallRoot + @"\Update\SmartShareRestart.exe", arguments, false, ProcessWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// Starts the tray only when no window titled SmartShareTray_ plus the user name exists.
+        /// </summary>
+        private void StartTrayIfMissing()
+        {
+            IntPtr intPtr = FindWindow(null, "SmartShareTray_" + csInfo.UserName);
+            if (intPtr.Equals(IntPtr.Zero))
+            {
+                Process.Start(InstallRoot + @"\Update\SmartShareTray.exe", "start");
+            }
+        }
+
+        /// <summary>
+        /// Starts the intro unless a process named SmartShare is already running. The caller
+        /// closes the dialog in both cases.
+        /// </summary>
+        private void StartIntroUnlessSmartShareRuns()
+        {
+            if (Process.GetProcessesByName("SmartShare").Length > 0)
+            {
+                //창을 띄우지 않도록..
+                return;
+            }
+            Process.Start(InstallRoot + @"\DMC\SmartShareIntro.exe", "start");
         }
 
         /// <summary>
